When the tray image cannot be loaded, the tray icon ends up in a bad state. If the shell cannot load the image, the previous handle is destroyed anyway and the blank handle is pushed to the taskbar, so the icon disappears. If the resource or the temp copy fails instead, the gold or dark flag is still recorded as if the new image were showing. A later call with the same value is then ignored and never retried. A failed load should leave the current image and flags as they are, so the next request tries again.

The tray class keeps two flags, `_gold` and `_dark`, and one icon handle, `_icon`. The public setters change a flag, call `LoadIcon`, and then push the result with `Modify`. `LoadIcon` chooses a file name from the flags and copies the embedded resource into a temp folder. It then asks `Native.LoadImage` for a handle at the DPI-scaled size. Last, it frees the previous handle if that differs from the new one. The closing comment says the old handle is kept when loading throws.

That comment only covers the throwing case, and it misses the quiet failure. `LoadImage` does not throw when it cannot produce an icon; it returns a null handle. The assignment `_icon = Native.LoadImage(...)` then stores `IntPtr.Zero`. The check `old != IntPtr.Zero && old != _icon` is true, so the good handle that was on the taskbar is destroyed. Then `Modify` builds `Data()` with `NIF_ICON` set and `hIcon` zero. The shell is told to show no image, and the user loses the icon with nothing to click.

The throwing case has a second problem. `SetGold` writes `_gold = gold` before it calls `LoadIcon`. If `File.Create` throws, for example because the temp copy is locked, the handle is kept. But `_gold` already claims the gold image is showing. The next `SetGold(true)` fails the `gold == _gold` guard and returns at once, so the load is never retried. The `res == null` early return behaves the same way. `Show` and `SetDarkTaskbar` write `_dark` before loading too. `SetDarkTaskbar` partly avoids this with its zero-handle test, but only when the current handle is zero. After a failed switch from light to dark, the old light handle is nonzero and `_dark` is already true, so a repeat call returns early.

Take an example. Assume the light image is showing with a valid handle H. `SetGold(true)` is called and `LoadImage` returns zero. Today `_gold` becomes true, `_icon` becomes zero, H is destroyed, and the taskbar goes blank. A second `SetGold(true)` does nothing. With the fix, `LoadIcon` reports failure, `_icon` stays H, `_gold` stays false and no modify is sent. The light icon stays visible, and the second `SetGold(true)` tries the gold image again.

A second example is `SetDarkTaskbar(true)` with a light handle H showing and a throwing copy. Today `_dark` becomes true, H stays, and the taskbar shows light while the class believes it shows dark. `SetDarkTaskbar(true)` then returns early for good. With the fix, `_dark` stays false, H stays, and the next `SetDarkTaskbar(true)` loads again.

The root cause is that the flags are written before anyone knows whether the image for them exists, and that `LoadIcon` has no way to say it failed. So I make `LoadIcon` take the wanted gold and dark values as parameters and return a bool. It builds the name from the parameters, not from the fields. It loads into a local handle. It swaps that handle into `_icon`, destroying the previous one, only when the local handle is nonzero. Every failure path returns false and leaves `_icon` untouched: a missing resource, a thrown exception, or a null handle.

The callers then commit their flag only on success. `SetGold` keeps its early guard. It calls `LoadIcon(gold, _dark)`, returns if that fails, and otherwise sets `_gold` and calls `Modify`. `SetDarkTaskbar` follows the same order with `LoadIcon(_gold, dark)`. `Show` records `_dark` only if its load succeeds, but it still calls `Add` either way. Without a good image, the add goes out with whatever handle is present, which is what happens today. I don't want a failed image to also stop the icon from being registered and its callbacks from arriving.

I considered leaving the flag writes alone and rolling the flags back inside `LoadIcon`. That would hide the setters' intent in a helper that should only load images, and it would need to know which flag its caller changed. Passing the wanted values in is simpler. The fields then always describe the image that is actually in `_icon`.

Another option was to keep writing the flag and only stop the null handle from replacing the old one. That fixes the blank icon but keeps the stuck flag, and the stuck flag is half of the problem. The retry behaviour matters because the app probably calls `SetDarkTaskbar` again whenever the theme changes. That later call is the natural moment to recover, and it only works if the guard sees that the flag was never committed.

Skipping `Modify` after a failed load is safe. Nothing changed: the handle and flags are as before, and a tooltip update sends its own modify through `SetTooltip`. I keep the existing order of destroying the previous handle before the modify. That matches today's behaviour, and the shell keeps its own copy of the image.

The zero-handle comment in `SetDarkTaskbar` stays accurate. I extend it to say that a value whose image failed to load is not recorded, so the same value is tried again. The trailing comment in `LoadIcon` is now false, so I replace it with one that explains why a null handle from `LoadImage` is treated as a failure. The missing-resource path and the null-handle path now log through `Log.Error` like the catch does, so a silent early return becomes visible. The summary at the top of the file says each change reloads the image and pushes it with a modify call. I add that a change whose image cannot be loaded keeps the previous image and flags.

Edge cases need care. The usual startup order is `SetGold(_app.GoldIcon)` and then `Show(...)`. With gold false, `SetGold` returns on its guard and `Show` does the first load. With gold true, `SetGold` loads the gold image and `Modify` does nothing because nothing is added yet. `Show` then loads it again, which frees the first handle. Both cases behave as today. If that first load fails, `_icon` stays zero and `_gold` stays false. `Show` then tries the light or dark image instead of gold, which is better than adding an empty icon. `Dispose` still destroys whatever handle `_icon` holds, and that is always the last good one.

A test with a stubbed `LoadImage` that returns zero should check four things. `_icon` keeps the previous nonzero value. The flag keeps its old value. No `NIM_MODIFY` is sent. A second identical call tries to load again. A test with a throwing copy should check that the flag is unchanged. A success-path test should check that the old handle is destroyed exactly once and that the modify carries the new handle.

@@ -2,7 +2,9 @@
  * Puts one notification-area icon on the taskbar through Shell_NotifyIcon and turns the message
  * window's tray callbacks into the Activated and MenuRequested events. The icon image is chosen
  * from two flags, gold ahead of dark ahead of light. Each change reloads the image at the current
- * DPI size and pushes it with a modify call. Show must run first, because Modify and IconRect do
+ * DPI size and pushes it with a modify call; a change whose image cannot be loaded keeps the
+ * previous image and the previous flag, so the same request can be retried. Show must run first,
+ * because Modify and IconRect do
  * nothing until the add has succeeded. When Explorer restarts, the window's TaskbarCreated event
  * clears the added flag so the icon is added again, and Dispose removes the icon and frees its
  * handle.
@@ -43,26 +45,30 @@
 
     public void Show(bool darkTaskbar)
     {
-        _dark = darkTaskbar;
-        LoadIcon();
+        // The flag is recorded only once its image has loaded, so a later SetDarkTaskbar with the
+        // same value still retries; the icon is added either way so its callbacks keep arriving.
+        if (LoadIcon(_gold, darkTaskbar)) _dark = darkTaskbar;
         Add();
     }
 
     public void SetGold(bool gold)
     {
         if (gold == _gold) return;
+        // _gold follows the image that is actually loaded; after a failed load it keeps its old
+        // value and the shown icon is left alone, so the next call with this value tries again.
+        if (!LoadIcon(gold, _dark)) return;
         _gold = gold;
-        LoadIcon();
         Modify();
     }
 
     public void SetDarkTaskbar(bool dark)
     {
         // The zero-handle test lets the first call still load an icon when the flag already
-        // matches, for example false against the initial false before Show.
+        // matches, for example false against the initial false before Show. A value whose image
+        // failed to load is never recorded, so calling again with it retries the load.
         if (dark == _dark && _icon != IntPtr.Zero) return;
+        if (!LoadIcon(_gold, dark)) return;
         _dark = dark;
-        LoadIcon();
         Modify();
     }
 
@@ -97,10 +103,12 @@
         Modify();
     }
 
-    private void LoadIcon()
-    {
-        var old = _icon;
-        var name = _gold ? "tray-gold.ico" : _dark ? "tray-dark.ico" : "tray-light.ico";
+    // Loads the image for the given flags and swaps it into _icon. Returns false, leaving the
+    // current handle in place, when the resource, the temp copy or LoadImage fails.
+    private bool LoadIcon(bool gold, bool dark)
+    {
+        IntPtr icon = IntPtr.Zero;
+        var name = gold ? "tray-gold.ico" : dark ? "tray-dark.ico" : "tray-light.ico";
         // For example, at 144 DPI the scale is 1.5 and the requested size is 24 by 24 pixels.
         int px = (int)Math.Round(16 * DpiScale());
         try
@@ -110,7 +118,11 @@
             // picks (or renders) the exact frame instead.
             var res = System.Windows.Application.GetResourceStream(
                 new Uri($"pack://application:,,,/Bowerbird;component/Assets/{name}"));
-            if (res == null) return;
+            if (res == null)
+            {
+                Log.Error("tray icon load failed: resource missing for " + name);
+                return false;
+            }
 
             // LoadImage with LR_LOADFROMFILE needs a real file path, so the embedded resource is
             // first copied into a temp subfolder, overwriting any earlier copy of the same name.
@@ -121,13 +133,21 @@
             using (var file = File.Create(path))
                 stream.CopyTo(file);
 
-            _icon = Native.LoadImage(IntPtr.Zero, path, 1 /*IMAGE_ICON*/, px, px,
+            icon = Native.LoadImage(IntPtr.Zero, path, 1 /*IMAGE_ICON*/, px, px,
                 0x10 /*LR_LOADFROMFILE*/);
         }
-        catch (Exception e) { Log.Error("tray icon load failed: " + e.Message); }
-        // If loading threw before the assignment, _icon still equals old and that handle is kept;
-        // otherwise the previous handle is freed once the new value is in place.
-        if (old != IntPtr.Zero && old != _icon) Native.DestroyIcon(old);
+        catch (Exception e) { Log.Error("tray icon load failed: " + e.Message); return false; }
+        // LoadImage reports failure with a null handle rather than an exception. Treating that as
+        // a failure keeps the previous image on the taskbar instead of replacing it with nothing.
+        if (icon == IntPtr.Zero)
+        {
+            Log.Error("tray icon load failed: LoadImage returned no handle for " + name);
+            return false;
+        }
+        // The previous handle is freed only once a new one is in hand.
+        if (_icon != IntPtr.Zero) Native.DestroyIcon(_icon);
+        _icon = icon;
+        return true;
     }
 
     private static double DpiScale()
